While boreholes are being retrieved, the status text counts a failed fetch exactly like a successful one, so a user watching the progress cannot tell that some projects returned nothing. The text should also say how many fetches have failed so far, once at least one has. With no failures it should read as it does today, and failures from a finished round must not show up in the next.

FetchBoreholesSuccess and FetchBoreholesFailed share one case in the reducer. Both lower OutstandingBoreholeFetches and both raise FetchesCompleted, and nothing else records which of the two arrived. FetchingStates builds its text from FetchesCompleted and TotalFetches alone, so a failure looks like progress. The dashboard shows that text as its loading status while IsFetching is true, which makes it the natural place to tell the user that something went wrong.

Raising FetchesCompleted on a failure is right in itself, because the count says how many fetches are over, and leaving failures out would stall the progress below its total. So I keep the shared case and record failures in a separate count beside the existing ones. Splitting the case in two would duplicate the decrement and the reset condition for the sake of one increment. The text gains a suffix only when the failure count is above zero, so a clean round keeps its current wording.

Take a bulk fetch of 5 projects where three fetches have finished and one of them failed. Today the text is "Retrieving boreholes for project: 3/5", the same as if all three had succeeded. With the failure count it becomes "Retrieving boreholes for project: 3/5 (1 failed)". If all three succeeded, it stays "Retrieving boreholes for project: 3/5". I don't clamp the failure count to the total as the progress is clamped: a fetch outside a bulk round can run with TotalFetches at 0, and clamping would then turn a real failure into "0 failed".

Clearing the count needs care. The existing reset runs when a fetch finishes with nothing outstanding and the bulk flag already false, and the failure count belongs there too. That is not enough, though: if the last fetch finishes before FetchAllBoreholesDone arrives, the flag is still true at that moment and the reset is skipped. A leftover failure would then appear in the next round's text. So FetchAllBoreholesDone also clears the failure count when nothing is outstanding; if fetches are still running, the last of them clears it. In that ordering FetchesCompleted and TotalFetches keep their values today, and I leave that alone, since it is a separate question from reporting failures.

One limit remains: when the very last fetch fails, IsFetching turns false at once, so the dashboard drops the status and that failure is never seen there. A lasting notice would need a change outside this state. Tests should pin the text with and without a failure mid-round, and check that the failure count is 0 after both orderings of the last fetch and FetchAllBoreholesDone. A further case should send FetchAllBoreholesDone while a fetch is outstanding and expect an earlier failure to stay in the text until that fetch ends.

@@ -24,12 +24,24 @@
         public bool IsFetchingAllBoreholes { get; set; }
         public int TotalFetches { get; set; }
         public int FetchesCompleted { get; set; }
+        /// <summary>
+        /// Failed fetches of the current round. Each one is counted in FetchesCompleted as well.
+        /// </summary>
+        public int FetchesFailed { get; set; }
 
         /// <summary>
-        /// Math.Min clamps the progress, so 7 completed of 5 total reads "5/5".
+        /// Math.Min clamps the progress, so 7 completed of 5 total reads "5/5". Failures are
+        /// mentioned only once there are some, as in "3/5 (1 failed)".
         /// </summary>
-        public string FetchingStates =>
-            $"Retrieving boreholes for project: {Math.Min(FetchesCompleted, TotalFetches)}/{TotalFetches}";
+        public string FetchingStates
+        {
+            get
+            {
+                var progress =
+                    $"Retrieving boreholes for project: {Math.Min(FetchesCompleted, TotalFetches)}/{TotalFetches}";
+                return FetchesFailed > 0 ? $"{progress} ({FetchesFailed} failed)" : progress;
+            }
+        }
 
         public bool IsWaitingForUserToStopTyping { get; set; }
         public DateTime ChangedDate { get; set; }
@@ -52,6 +64,12 @@
                 case FetchAllBoreholesDone.Type:
                 {
                     state.IsFetchingAllBoreholes = false;
+                    // When the last fetch ended before this message, no later one clears the
+                    // failures, and they would show up in the next round.
+                    if (state.OutstandingBoreholeFetches == 0)
+                    {
+                        state.FetchesFailed = 0;
+                    }
                 }
                     break;
                 case FetchBoreholesStarted.Type:
@@ -61,12 +79,17 @@
                 case FetchBoreholesFailed.Type:
                     state.OutstandingBoreholeFetches--;
                     state.FetchesCompleted = state.FetchesCompleted + 1;
+                    if (message.MessageType == FetchBoreholesFailed.Type)
+                    {
+                        state.FetchesFailed = state.FetchesFailed + 1;
+                    }
                     // Progress resets only when nothing is outstanding and the bulk fetch has been
                     // marked done. For example, after FetchAllBoreholesDone, the third of three
-                    // finishing fetches sets both counts back to 0.
+                    // finishing fetches sets all three counts back to 0.
                     if (state.OutstandingBoreholeFetches == 0 && state.IsFetchingAllBoreholes == false)
                     {
                         state.FetchesCompleted = 0;
+                        state.FetchesFailed = 0;
                         state.TotalFetches = 0;
                     }
                     break;
